The customise menu's selector widgets can show a look that belongs to a different selection. When the chosen hair or accessory ID has no entry in the current gender's list, the check gives up for that frame, so the buttons, window, arrows and text stay as the last valid selection left them. An ID below zero is not handled at all.

A selection without an entry should look exactly like one with an empty part name: buttons disabled, unused colours. Selections that do have an entry must look as they do today.

The component answers one question per frame: does the current selection have a named part? The answer drives two buttons, a window image, two arrow images and a text. The trouble is that the present code has three outcomes where the widgets have only two looks. A named part gives the default look, an empty name gives the unused look, and an ID past the end of the list gives no answer, because the method returns before it reaches the widgets at all.

That third outcome is the real defect. Returning early is a sound way to protect the indexing, but it also skips the block that sets the colours and the button state. Whatever an earlier frame applied simply stays on screen. If nothing has been applied yet, the widgets keep whatever the scene gives them. In both cases the look says nothing about the current selection.

A concrete case is the hair check with m_HairID at 3 and m_isMale false, where m_Hairs_F holds 3 entries. The present test is Count < ID + 1, so 3 < 4 is true and the frame returns. If the previous selection was a named male hair, both buttons stay enabled and the window keeps WindowDefColor. If the previous selection had an empty name, the same ID and the same list show the disabled look instead. One selection with two possible looks, depending on history, is what I want to remove.

With the new lines the same input goes to HasEntry with a count of 3 and an ID of 3. The comparison id < count is false, so the chosen name comes back as string.Empty and ApplyUseState receives false. Both buttons are disabled and the window, arrows and text take their unused colours, whatever was displayed before.

The lower bound needs the same care. With an ID of -1 and a list of 3, the present test is 3 < 0, which is false, so the code goes on to index the list at -1. For an ordinary list that throws, and the frame again ends without touching the widgets. I don't know that any caller really sets a negative ID, but it is the same situation, a selection with no entry, so HasEntry also requires id >= 0 and the case resolves to the unused look.

The next question is which look a missing entry deserves. The unused look is the natural one, since the existing rule is that no part name means nothing to adjust, and a missing entry has no part name either. Falling back to the default look would leave the buttons active for a part that does not exist. Clamping the ID to the last entry would be worse, because this component would then describe a part the user did not choose, or would have to write to m_root, which it only reads in these lines.

The smallest remedy would be to set m_noFlag in place of each return and move the indexing that follows into an else. That works, but it leaves six branches that each carry a bounds test, a nested comparison and a flag assignment, and the early return crept in precisely because finding the part and painting the widgets share one body. I prefer to pull the two apart. GetChosenPartsName only finds the name, and ApplyUseState only paints. Once lookup is a method that must return a string, no branch can leave the frame without an answer, since the compiler insists on one.

I also consider picking the list first and indexing it once, which would shrink the branches further. That needs the male and female lists, and ideally hairs and accessories, to share an element type. They probably do for the two genders, but it still has to be checked, and I would rather not rest this change on it. Passing only the count and the ID to HasEntry avoids the question, and each branch still reads m_partsName from its own list, just as it does now.

The ordinary cases have to stay put. With an ID of 2, a list of 3 and a name such as "hair_c", the present bounds test is 3 < 3, which is false, the name differs from string.Empty, and the default look is applied. Under the new lines 2 < 3 holds, the name comes back unchanged, the comparison with string.Empty gives true, and ApplyUseState sets the same six properties to the same defaults.

A null name is easy to change by accident. Today the comparison is against string.Empty only, so a null m_partsName does not set the flag and the selection gets the default look. Switching to string.IsNullOrEmpty would look tidy but would alter that result, and nothing here asks for it. I keep the comparison with string.Empty in Update, so null still counts as named. An empty list needs no special handling: a count of 0 rejects every ID and yields the unused look.

In the painting step, the two mirrored blocks become one set of assignments driven by a single bool. The order stays buttons, window, arrows, text, and each property still gets the same one of its two values. The benefit is that both looks are defined side by side for each widget, so neither can miss one. The remark about disabling the Button component remains true and stays with those assignments.

One consequence deserves a check in the running menu. Disabling the buttons on a missing entry is only harmless if something else moves the selection back to a valid ID. An empty name already disables the same buttons today, so the menu probably has another way to change hair and accessories, but that should be confirmed. The look recovers by itself either way, because the check still runs every frame and the first frame with a valid, named entry enables the buttons again.

Two comments have to follow the behaviour. The header says the frame returns early past the end of the list and the widgets keep their previous state, which becomes false, so it should say that a missing entry takes the unused look. The note above the male hair lookup explains the old Count < ID + 1 test and should describe the new bounds check, keeping the useful example of ID 3 with Count 3. The public fields and the checkType enum are untouched, so scene references and inspector values should carry over.

A test should pin the independence from history first: show a named part, move to an ID equal to the list's count, and expect disabled buttons and unused colours; then start from an empty name and expect the same. The ID -1 case should give that look without an exception, and the last valid index with a name should give the default look. Running these for head, acc1 and acc2 with both genders matters, because the six lookups remain separate and a mistyped list or ID in one would not show in the others.

@@ -2,8 +2,8 @@
  * Each frame checks whether the currently chosen hair, first accessory or second accessory (picked
  * by m_checkType) for the current gender has an empty part name. If it does, the left and right
  * buttons are disabled and the window, arrows and text switch to the unused colors; otherwise the
- * defaults are restored. When the chosen index is past the end of the list, the frame returns
- * early and the widgets keep their previous state.
+ * defaults are restored. When the chosen index has no entry in the current gender's list, there
+ * is no part name either, so the widgets take the unused look as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +46,16 @@
         void Update()
         {
 
-            // A local despite its m_ prefix; it starts false each frame, so the default look
-            // returns once a named part is chosen.
-            bool m_noFlag = false;
+            // Evaluated every frame, so the default look returns once a named part is chosen.
+            ApplyUseState(GetChosenPartsName() != string.Empty);
+        }
+
+        /// <summary>
+        /// Part name of the chosen hair or accessory for the current gender.
+        /// Empty when the entry has an empty name or when the chosen ID has no entry.
+        /// </summary>
+        string GetChosenPartsName()
+        {
             //髪の毛
             if (m_checkType == checkType.head)
             {
@@ -56,24 +63,18 @@
                 if (m_root.m_isMale == true)
                 {
                     //配列の数をこえないように
-                    if (m_root.m_Hairs_M.Count < m_root.m_HairID + 1) return;
+                    if (!HasEntry(m_root.m_Hairs_M.Count, m_root.m_HairID)) return string.Empty;
 
-                    // The Count < ID + 1 check before this line rejects any ID at or past the end;
-                    // for example, ID 3 with Count 3 gives 3 < 4 and returns before indexing.
-                    if (m_root.m_Hairs_M[m_root.m_HairID].m_partsName == string.Empty )
-                    {
-                        m_noFlag = true;
-                    }
+                    // HasEntry rejects any ID below zero, at the end or past it; for example,
+                    // ID 3 with Count 3 gives the empty name before indexing.
+                    return m_root.m_Hairs_M[m_root.m_HairID].m_partsName;
                 }
                 else
                 {
                     //配列の数をこえないように
-                    if (m_root.m_Hairs_F.Count < m_root.m_HairID + 1) return;
+                    if (!HasEntry(m_root.m_Hairs_F.Count, m_root.m_HairID)) return string.Empty;
 
-                    if (m_root.m_Hairs_F[m_root.m_HairID].m_partsName == string.Empty)
-                    {
-                        m_noFlag = true;
-                    }
+                    return m_root.m_Hairs_F[m_root.m_HairID].m_partsName;
                 }
             }
             else if (m_checkType == checkType.acc1)
@@ -82,22 +83,16 @@
                 if (m_root.m_isMale == true)
                 {
                     //配列の数をこえないように
-                    if (m_root.m_Accs_M.Count < m_root.m_acc1ID + 1) return;
+                    if (!HasEntry(m_root.m_Accs_M.Count, m_root.m_acc1ID)) return string.Empty;
 
-                    if (m_root.m_Accs_M[m_root.m_acc1ID].m_partsName == string.Empty)
-                    {
-                        m_noFlag = true;
-                    }
+                    return m_root.m_Accs_M[m_root.m_acc1ID].m_partsName;
                 }
                 else
                 {
                     //配列の数をこえないように
-                    if (m_root.m_Accs_F.Count < m_root.m_acc1ID + 1) return;
+                    if (!HasEntry(m_root.m_Accs_F.Count, m_root.m_acc1ID)) return string.Empty;
 
-                    if (m_root.m_Accs_F[m_root.m_acc1ID].m_partsName == string.Empty)
-                    {
-                        m_noFlag = true;
-                    }
+                    return m_root.m_Accs_F[m_root.m_acc1ID].m_partsName;
                 }
             }
             else
@@ -106,47 +101,43 @@
                 if (m_root.m_isMale == true)
                 {
                     //配列の数をこえないように
-                    if (m_root.m_Accs_M.Count < m_root.m_acc2ID + 1) return;
+                    if (!HasEntry(m_root.m_Accs_M.Count, m_root.m_acc2ID)) return string.Empty;
 
                     // The final branch covers every check type other than head and acc1, using
                     // m_acc2ID against the accessory lists.
-                    if (m_root.m_Accs_M[m_root.m_acc2ID].m_partsName == string.Empty)
-                    {
-                        m_noFlag = true;
-                    }
+                    return m_root.m_Accs_M[m_root.m_acc2ID].m_partsName;
                 }
                 else
                 {
                     //配列の数をこえないように
-                     if (m_root.m_Accs_F.Count < m_root.m_acc2ID + 1) return;
+                    if (!HasEntry(m_root.m_Accs_F.Count, m_root.m_acc2ID)) return string.Empty;
 
-                    if (m_root.m_Accs_F[m_root.m_acc2ID].m_partsName == string.Empty)
-                    {
-                        m_noFlag = true;
-                    }
+                    return m_root.m_Accs_F[m_root.m_acc2ID].m_partsName;
                 }
             }
+        }
 
-            if(m_noFlag == true)
-            {
-                // Disabling the Button component stops it from handling clicks while it stays
-                // visible; the colors mark the unused state.
-                m_R_button.enabled = false;
-                m_L_button.enabled = false;
-                m_window.color = WindownoUseColor;
-                m_ArrowR.color = ArrownoUseColor;
-                m_ArrowL.color = ArrownoUseColor;
-                m_text.color = TextnoUseColor;
-            }
-            else
-            {
-                m_R_button.enabled = true;
-                m_L_button.enabled = true;
-                m_window.color = WindowDefColor;
-                m_ArrowR.color = ArrowDefColor;
-                m_ArrowL.color = ArrowDefColor;
-                m_text.color = TextDefColor;
-            }
+        /// <summary>
+        /// True when a list with this count has an entry at the ID.
+        /// </summary>
+        bool HasEntry(int count, int id)
+        {
+            return id >= 0 && id < count;
+        }
+
+        /// <summary>
+        /// Switches the buttons and colors between the default and the unused look.
+        /// </summary>
+        void ApplyUseState(bool isUsed)
+        {
+            // Disabling the Button component stops it from handling clicks while it stays
+            // visible; the colors mark the unused state.
+            m_R_button.enabled = isUsed;
+            m_L_button.enabled = isUsed;
+            m_window.color = isUsed ? WindowDefColor : WindownoUseColor;
+            m_ArrowR.color = isUsed ? ArrowDefColor : ArrownoUseColor;
+            m_ArrowL.color = isUsed ? ArrowDefColor : ArrownoUseColor;
+            m_text.color = isUsed ? TextDefColor : TextnoUseColor;
         }
     }
 }
